Rebinding controls in the pause menu is unreliable. If I pick a key that another action already uses, both actions silently share it. If I click a second "assign" button before pressing a key, the first label stays highlighted and both captures grab the next key press. If I close the menu while a capture is waiting, it keeps listening during gameplay and rebinds whatever I press next.

Rebinding should work like this. A key that is already taken swaps over, so the other action gets the rebound action's old key. Only one capture waits at a time. Closing the menu abandons a pending capture. An abandoned capture's label returns to the normal key color rather than white.

Each of the six Assign methods calls StartCoroutine(HandleAssignUp(label, callback)) and throws away the returned handle. The class declares _assignmentCoroutine and CancelMapping stops it, but nothing ever assigns that field. So CancelMapping can never stop a running capture. All it does is recolor whatever label was last stored in _lastLabel, and it recolors it white, not with _defaultKeyColor. No code path outside the coroutine can end a capture today.

The first problem follows from that. Say I click the move-left assign button and then the checkpoint assign button without pressing a key. Two HandleAssignUp coroutines are now waiting on Input.anyKeyDown. Both labels are painted _assignIndicatorColor. _lastLabel points only at the checkpoint label. When I press a key, both coroutines wake in the same frame and both find the same KeyCode in their scan. Both actions get that key and SaveKeyMapping runs twice. The move-left label only gets its color back because its own coroutine happened to finish.

The second problem is Hide. Hide sets Time.timeScale back to 1 and slides the screen out, but leaves any capture running. The comment in the loop says WaitUntil is polled every frame regardless of time scale, so the capture keeps polling while the game is played. The first gameplay key press, perhaps the key meant to move, gets written into whichever action was waiting, and the result is saved.

The third problem is duplicates. The KeyCode scan binds whatever key went down first in enum order, with no regard for the other five bindings. For example, move-left is A and move-right is D, and I rebind move-left to D. Today both fields end up as D, and both labels read "D". One of the two actions is effectively lost until the player notices and fixes it by hand.

I want all three fixed together, because they share one root: the screen has no notion of a single current capture, and no notion of which action owns which key.

For single ownership, I'll route all six Assign methods through one protected BeginAssignment(label, callback). It calls CancelMapping first and then stores the handle from StartCoroutine in _assignmentCoroutine. StartCoroutine runs HandleAssignUp synchronously up to its first yield, so _lastLabel is already the new label when the handle comes back. CancelMapping in turn stops the stored coroutine, clears the field, resets the label to _defaultKeyColor and clears _lastLabel. A second Assign click therefore returns the first label to normal and kills its capture before the new one starts. The public Assign method names and their zero-argument signatures stay as they are, because scene buttons are wired to them directly. HandleAssignUp keeps its label-plus-callback signature too.

Hide calls CancelMapping before resetting the time scale. A capture that is still waiting when the menu closes is dropped, and its label goes back to the default color.

I considered keeping the mouse cancel inside the loop going through CancelMapping. But that would make the coroutine call StopCoroutine on its own handle mid-step, which is murky. Instead the left click simply breaks out of the loop and lets the normal tail of the coroutine restore the color. The tail now also clears _assignmentCoroutine and _lastLabel, but only when _lastLabel is still this coroutine's label. That way a capture finishing on its own never wipes the state of a newer one. The check for mouse button 0 still comes before the KeyCode scan, so left click still cannot become a binding.

For duplicates, I considered rejecting a taken key and waiting for another press. Swapping is friendlier and never leaves an action unbound, so I'll swap. Right before calling the callback, the coroutine reads the action's current key through a new GetBoundKey(label). After the callback has written the new key, SwapConflictingBindings walks the six labels. It skips the rebound one, and it skips any label that is null, since not every scene wires all six. Every other action whose key equals the new key gets the previous key through SetBoundKey, and UpdateKeyBindText refreshes all the labels. If the new key equals the previous key, nothing is swapped. SaveKeyMapping still runs once afterwards and probably persists all six fields, so both sides of a swap are saved. I am not changing the stored format.

Actions are identified by their label because, besides the callback, that is the only per-action value HandleAssignUp receives. GetBoundKey and SetBoundKey map each of the six label fields onto the matching PlayerController field. That duplicates the field names already used in the Assign lambdas, but it avoids changing the coroutine's contract. GetBoundKey returns KeyCode.None for an unknown label.

Back to the example, under the new lines: move-left is A, move-right is D, and I rebind move-left to D. Move-left becomes D and move-right becomes A, and the labels read "D" and "A". If I then rebind checkpoint to Alpha1 and no other action uses it, nothing swaps, and the checkpoint label reads "1" as before. The other example becomes: click move-left assign, then checkpoint assign, then press Q. The move-left label is back at _defaultKeyColor, move-left keeps its old key, and only checkpoint becomes Q.

One edge case is an action whose previous key was KeyCode.None. The action that loses the key then becomes unbound, which is honest and visible in its label. Another is pressing restore defaults while a capture waits. That is a left click, so the capture cancels itself first, as it does today.

Callers will notice two things. CancelMapping now paints the label with _defaultKeyColor instead of white. And the Assign methods cancel any earlier capture.

The tests should pin down the following. The swap exchanges exactly the two colliding fields. Rebinding to the same key changes nothing else. A second Assign stops the first capture and restores its color. Hide mid-capture leaves every binding untouched when a key is pressed afterwards. A left-click cancel leaves the label at _defaultKeyColor with no capture recorded.

@@ -99,6 +99,9 @@
     /// </summary>
     public override void Hide(bool instant = false)
     {
+        // a capture still waiting would otherwise keep listening during gameplay
+        CancelMapping();
+
         // start time back up
         Time.timeScale = 1f;
         
@@ -111,60 +114,75 @@
    
     /// <summary>
     /// Each Assign method starts the same capture coroutine, with a label to highlight and a
-    /// callback that writes one PlayerController key field.
+    /// callback that writes one PlayerController key field. Starting one cancels any capture that
+    /// is still waiting.
     /// </summary>
     public void AssignMoveLeft()
     {
-        StartCoroutine(HandleAssignUp(_moveLeft, (KeyCode x) =>
+        BeginAssignment(_moveLeft, (KeyCode x) =>
         {
             PlayerController.Instance._moveLeftKey = x;
-        }));
+        });
     }
 
     public void AssignMoveRight()
     {
-        StartCoroutine(HandleAssignUp(_moveRight, (KeyCode x) =>
+        BeginAssignment(_moveRight, (KeyCode x) =>
         {
             PlayerController.Instance._moveRightKey = x;
-        }));
+        });
     }
 
     public void AssignSwordLeft()
     {
-        StartCoroutine(HandleAssignUp(_swordLeft, (KeyCode x) =>
+        BeginAssignment(_swordLeft, (KeyCode x) =>
         {
             PlayerController.Instance._swordLeftKey = x;
-        }));
+        });
     }
 
     public void AssignSwordRight()
     {
-        StartCoroutine(HandleAssignUp(_swordRight, (KeyCode x) =>
+        BeginAssignment(_swordRight, (KeyCode x) =>
         {
             PlayerController.Instance._swordRightKey = x;
-        }));
+        });
     }
 
     public void AssignCheckpoint()
     {
-        StartCoroutine(HandleAssignUp(_checkpoint, (KeyCode x) =>
+        BeginAssignment(_checkpoint, (KeyCode x) =>
         {
             PlayerController.Instance._checkPointKey = x;
-        }));
+        });
     }
 
     public void AssignFullReset()
     {
-        StartCoroutine(HandleAssignUp(_fullReset, ( KeyCode x) =>
+        BeginAssignment(_fullReset, ( KeyCode x) =>
         {
             PlayerController.Instance._fullResetKey = x;
-        }));
-    }
-
-    /// <summary>
-    /// The label stays highlighted while the coroutine waits. It ends either when a key has been
-    /// bound and saved, or when a left mouse click cancels, and in both cases the label gets the
-    /// default color back.
+        });
+    }
+
+    /// <summary>
+    /// Only one capture runs at a time: one that is still waiting is cancelled first, so its label
+    /// gets the default color back before the new label is highlighted.
+    /// </summary>
+    protected void BeginAssignment(TextMeshProUGUI label, Action<KeyCode> assignmentOperator)
+    {
+        CancelMapping();
+
+        // StartCoroutine runs up to the first yield, so _lastLabel already points at label here
+        _assignmentCoroutine = StartCoroutine(HandleAssignUp(label, assignmentOperator));
+    }
+
+    /// <summary>
+    /// The label stays highlighted while the coroutine waits. It ends when a key has been bound
+    /// and saved or when a left mouse click cancels; a capture stopped through CancelMapping, for
+    /// example by another Assign call or by closing the menu, ends too. In every case the label
+    /// gets the default color back. If the new key already belongs to another action, that action
+    /// takes over the key the rebound action had before.
     /// </summary>
     protected IEnumerator HandleAssignUp(TextMeshProUGUI label, Action<KeyCode> assignmentOperator)
     {
@@ -197,8 +215,7 @@
             // check for mouse keys being pressed to cancel assignment
             if(Input.GetMouseButtonDown(0))
             {
-                // cancel
-                CancelMapping();
+                // cancel; the color and capture state are reset after the loop
                 // This check comes before the KeyCode scan, so left mouse button 0 can never
                 // become a binding.
                 break;
@@ -212,8 +229,17 @@
                 {
                     AudioManager.Instance.PlayOneShot(_keyBindSfx, _keyBindSfxVolume);
 
+                    // remember what this action used before, in case another action needs it
+                    KeyCode previousKey = GetBoundKey(label);
+
                     // assign
                     assignmentOperator(v);
+
+                    // an action that already used this key takes over the old one
+                    if (SwapConflictingBindings(label, v, previousKey))
+                    {
+                        UpdateKeyBindText();
+                    }
 
                     // update visually
                     label.text = KeyCodeToString(v);
@@ -234,6 +260,13 @@
 
         // done, return to normal
         label.color = _defaultKeyColor;
+
+        // this capture is over, unless a newer one has already taken its place
+        if (_lastLabel == label)
+        {
+            _assignmentCoroutine = null;
+            _lastLabel = null;
+        }
     }
 
     /// <summary>
@@ -254,13 +287,69 @@
         _fullReset.text = KeyCodeToString(PlayerController.Instance._fullResetKey);
     }
 
+    /// <summary>
+    /// Returns the key currently bound to the action shown by the given label.
+    /// </summary>
+    protected KeyCode GetBoundKey(TextMeshProUGUI label)
+    {
+        PlayerController player = PlayerController.Instance;
+        if (label == _moveLeft) { return player._moveLeftKey; }
+        if (label == _moveRight) { return player._moveRightKey; }
+        if (label == _swordLeft) { return player._swordLeftKey; }
+        if (label == _swordRight) { return player._swordRightKey; }
+        if (label == _checkpoint) { return player._checkPointKey; }
+        if (label == _fullReset) { return player._fullResetKey; }
+        return KeyCode.None;
+    }
+
+    /// <summary>
+    /// Writes the key of the action shown by the given label.
+    /// </summary>
+    protected void SetBoundKey(TextMeshProUGUI label, KeyCode key)
+    {
+        PlayerController player = PlayerController.Instance;
+        if (label == _moveLeft) { player._moveLeftKey = key; }
+        else if (label == _moveRight) { player._moveRightKey = key; }
+        else if (label == _swordLeft) { player._swordLeftKey = key; }
+        else if (label == _swordRight) { player._swordRightKey = key; }
+        else if (label == _checkpoint) { player._checkPointKey = key; }
+        else if (label == _fullReset) { player._fullResetKey = key; }
+    }
+
+    /// <summary>
+    /// Gives every other action that already uses the new key the key the rebound action had
+    /// before, so no two actions share a key. Returns true if any other action was changed.
+    /// </summary>
+    protected bool SwapConflictingBindings(TextMeshProUGUI label, KeyCode newKey, KeyCode previousKey)
+    {
+        // rebinding to the same key changes nothing
+        if (newKey == previousKey) { return false; }
+
+        bool swapped = false;
+        TextMeshProUGUI[] labels = { _moveLeft, _moveRight, _swordLeft, _swordRight, _checkpoint, _fullReset };
+        foreach (TextMeshProUGUI other in labels)
+        {
+            // skip the rebound action and any action without a label in this scene
+            if (other == null || other == label) { continue; }
+
+            if (GetBoundKey(other) == newKey)
+            {
+                SetBoundKey(other, previousKey);
+                swapped = true;
+            }
+        }
+        return swapped;
+    }
+
     public void CancelMapping()
     {
         if(_assignmentCoroutine != null)
         {
             StopCoroutine(_assignmentCoroutine);
+            _assignmentCoroutine = null;
         }
-        if (_lastLabel != null) { _lastLabel.color = Color.white; }
+        if (_lastLabel != null) { _lastLabel.color = _defaultKeyColor; }
+        _lastLabel = null;
     }
 
 
